The search report page declares six result columns, and each column is bound to the result data only by its Name, which comes from the shared column-name constants. If one of those names is empty or repeated, or the layout does not have exactly one Guid source column, the page still loads but columns silently stay blank or rows lose their camera, and nothing records why. When the page is created, it should write its column layout and entity types to the trace output. It should also warn about any field that cannot be bound or any source column that is wrong.

The page is almost purely declarative. Fields is an auto-property initialised with six ReportField objects. EntityTypes is initialised with a single EntityType.Camera. The remaining members are expression-bodied overrides that switch tiles, the time range filter and the entity filter on and charts off. There is no constructor and no code that runs at creation beyond the initialisers. The only thing that identifies a column in the result data is the Name of each field, taken from SearchColumnName. The header comment says this plainly, and it also says DisplayName is only header text.

That is the weak point. The names live in another type, probably as string constants, and this page trusts them completely. If two constants end up equal, two columns claim the same result column. If one is empty, its column has nothing to bind to. The camera column is the only field marked IsSource, and its comment says that is what ties a row to a camera. If that flag moves to another field, or the field's type stops being Guid, rows lose their source. In every one of these cases the report still opens without an error, and the user just sees empty cells. Whoever investigates has no record of what layout the page actually declared.

I want a diagnostic that runs once, when the page is constructed. It writes each field's Name, Type, DisplayName, InitialWidth and IsSource to the trace output, then a one-line summary with the field count and the allowed entity types. Alongside that, it raises warnings for the specific binding problems. These are an empty Name, a Name already used by an earlier field, a source field whose Type is not ReportFieldType.Guid, and a source count other than exactly one. The warnings name the field by its DisplayName, because that is what a person looking at the report can match against a column header.

I use System.Diagnostics.Trace from the standard library rather than reaching for a logging facility of the SDK. The file does not use any SDK logging API yet, and Trace costs nothing when no listener is configured. Trace.WriteLine with a category carries the plain layout lines, and Trace.TraceWarning carries the problems so they stand out in any listener that filters by level. A private constant holds the category string so every message from this page can be filtered together. The only import needed is System.Diagnostics, and that import goes into the existing using block.

The check runs from a new public parameterless constructor. SearchModule creates the page through CreatePageTask<SearchPage>, which probably needs a public parameterless constructor. The class had an implicit one, and the explicit one keeps that signature, so the task still compiles and still gets the same page. Property initialisers run before the constructor body, so Fields and EntityTypes are already populated when the check reads them. The check only reads. It does not reorder, filter or change any field, so the grid and result binding get exactly the same list as today.

I considered checking the layout lazily, for example on the first read of CustomFilter or Fields. But CustomFilter is read on every access, and a check there would either repeat or need state to remember that it ran. Tracing on every read of Fields would flood the output. The constructor runs once per page instance, which matches the lifetime the comment on _mPageFilter already describes. I also considered throwing on a bad layout. That would turn a blank column into a page that cannot open, which is a change in behaviour nobody asked for, so the check only warns.

Duplicate detection uses a HashSet of names. HashSet.Add returns false for a name already seen, and that gives the duplicate warning without a second pass. This assumes Name is a string, which it very probably is given how it is assigned from SearchColumnName. The empty-name test comes first in an if/else chain, so an empty name yields one warning and is not also counted as a duplicate of another empty name. The source check is independent of the name checks. A field can be both unnamed and a non-Guid source, and then it yields two warnings. The count check sits after the loop so it covers both zero and several source fields.

Take the current layout as an example. The names are presumably distinct, and the one source field is the Guid "Camera" column. The new code writes six field lines, then "6 fields, entity types: Camera", and no warnings. The page behaves exactly as before. Now suppose SearchColumnName.EventTimestamp were the same string as StartTimestamp. Today nothing is reported and one of the time columns stays blank. With the check, the trace shows a warning that the field with header 'Event Time' repeats that name and will not get its own column. If IsSource were moved onto the "Start Time" field, the check would warn that 'Start Time' is a source field of type DateTime rather than Guid.

Two comments need attention. The file header describes what the page declares, and it should now also say that the page traces its layout and warns about fields that cannot be bound when it is created. The comment on the camera field states that it is the only IsSource field, and I extend it to say that this is checked at construction. Otherwise a reader would not know the rule is enforced anywhere. Nothing else in the file needs to change.

A test should build a SearchPage with a listener attached to Trace and assert three things: no warning is written for the shipped layout, exactly six field lines are written, and the summary line reports six fields and Camera. A derived test page that overrides Fields with a duplicated name, an empty name and a non-Guid source should produce one warning per problem, plus the source-count warning when there are zero or two sources. Fields is virtual, so a subclass can supply such layouts, and the base constructor will read the override.

@@ -3,9 +3,11 @@
  * entity filters next to its own custom filter, limits entity selection to cameras, turns charts
  * off and supports tiles. Six result columns are laid out, one of them an image thumbnail. Each
  * field's Name is taken from SearchColumnName and identifies its column in the result data, while
- * DisplayName is only the header text the user sees.
+ * DisplayName is only the header text the user sees. When the page is created it writes its column
+ * layout to the trace output and warns about fields that cannot be bound to the result data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Genetec.Sdk;
 using Genetec.Sdk.Entities;
 using Genetec.Sdk.Media;
@@ -21,6 +23,14 @@
         /// so the same object holds the user's custom search settings for the page's lifetime.
         /// </summary>
         private readonly SearchPageFilter _mPageFilter = new SearchPageFilter();
+
+        private const string TraceCategory = "SmartSearch.SearchPage";
+
+        public SearchPage()
+        {
+            TraceLayout();
+        }
+
         public override bool SupportsTiles => true;
 
         protected override ReportFilter CustomFilter => _mPageFilter;
@@ -34,7 +44,7 @@
             new ReportField
             {
                 // The camera column is the only field marked IsSource, which ties each result row
-                // to the camera whose Guid it holds.
+                // to the camera whose Guid it holds. This is checked when the page is created.
                 Type = ReportFieldType.Guid,
                 Name = SearchColumnName.SourceId,
                 DisplayName = "Camera",
@@ -90,5 +100,46 @@
         };
 
         public override bool SupportsCharts => false;
+
+        /// <summary>
+        /// Writes the column layout to the trace output and warns about fields whose Name is empty
+        /// or repeated, since such fields cannot be matched to a column of the result data, and about
+        /// any layout that does not have exactly one Guid source column.
+        /// </summary>
+        private void TraceLayout()
+        {
+            var names = new HashSet<string>();
+            int sourceCount = 0;
+
+            foreach (ReportField field in Fields)
+            {
+                Trace.WriteLine($"Field '{field.Name}' ({field.Type}), header '{field.DisplayName}', width {field.InitialWidth}, source {field.IsSource}", TraceCategory);
+
+                if (string.IsNullOrEmpty(field.Name))
+                {
+                    Trace.TraceWarning("{0}: field with header '{1}' has no name and cannot be bound to a result column.", TraceCategory, field.DisplayName);
+                }
+                else if (!names.Add(field.Name))
+                {
+                    Trace.TraceWarning("{0}: field with header '{1}' repeats the name '{2}' and will not get its own result column.", TraceCategory, field.DisplayName, field.Name);
+                }
+
+                if (field.IsSource)
+                {
+                    sourceCount++;
+                    if (field.Type != ReportFieldType.Guid)
+                    {
+                        Trace.TraceWarning("{0}: source field with header '{1}' is of type {2} rather than {3}.", TraceCategory, field.DisplayName, field.Type, ReportFieldType.Guid);
+                    }
+                }
+            }
+
+            if (sourceCount != 1)
+            {
+                Trace.TraceWarning("{0}: expected exactly one source field but found {1}.", TraceCategory, sourceCount);
+            }
+
+            Trace.WriteLine($"{Fields.Count} fields, entity types: {string.Join(", ", EntityTypes)}", TraceCategory);
+        }
     }
 }
